The appointment form works out whether its keyboard chain runs on from the time picker to the full name field only once, when the page is created. If someone signs in and then returns to the same open page, the time picker still leads to the contact fields. If someone signs out, it still stops dead, with its next/previous controls off, although a guest should be led on to full name, email and mobile. The chain should match the current sign-in state each time the page appears, in both directions. The first display should behave as it does today.

The constructor reads Settings.UserId once and wires ScheduleTappedTimePicker from the answer. An empty id gives NextView = txtFullName; any other id gives IsAllowNextPrevious = false. Nothing in OnAppearing looks at the id again: it calls the base method and sets App.IsFooterNavigationbarActive. The wiring therefore records who was signed in when the page object was built, not who is signed in when the form is being filled in. A page in this framework can stay on the navigation stack while another one covers it, so the two moments can be far apart.

Take a page built while Settings.UserId is "". Today the time picker gets NextView = txtFullName and IsAllowNextPrevious is left alone. The user moves to another page, signs in so that the id becomes "42", and comes back. The picker still has NextView = txtFullName and its controls are as they were, so it leads a signed-in user towards contact fields meant for guests. With the new lines, the reappearance reads "42", sets NextView to null and sets IsAllowNextPrevious to false, which is the behaviour a page freshly built for that user should have.

The opposite direction is just as wrong. A page built with "42" has IsAllowNextPrevious = false and no NextView assigned by the constructor. If the id is "" on return, the picker stays a dead end for someone who now needs to go on to txtFullName. Under the new lines it gets txtFullName as its next view and gets its controls back.

The branches cannot simply be moved as they stand. Each one sets a single property and relies on the other still being untouched, which holds only for a new picker. Run a second time with a different id, the guest branch would leave IsAllowNextPrevious at false, and the signed-in branch would leave NextView pointing at txtFullName. So each branch has to set both properties, and UpdateTimePickerChain does that. Running it repeatedly with the same id then ends in the same state every time.

For the guest branch I need a value for IsAllowNextPrevious, and true is the tempting one. It is probably the control's default, but the current code never sets it for guests, so whatever the markup or the control provides is what they get now. I would rather preserve that than guess, so the constructor copies the property into _timePickerAllowsNextPrevious before the first pass can turn it off. For NextView in the signed-in branch I use null. The constructor assigns nothing there today, so the property is probably null already, and the control should accept that value; it is worth confirming that it has no change handler that trips over it.

I keep a call in the constructor as well as adding one to OnAppearing. Doing it only on appearance would look tidier, but a platform renderer may read these properties when it builds the native picker, and that could happen before the page appears. Wiring in the constructor keeps the first display on the same timing as now. The first appearance then repeats the same values, which should change nothing. The related thing to check on a device is whether the renderers pick up a later change to either property; if they read them only once, the control itself would need work too.

Another route would be for the code that opens the form to build a fresh page after every sign-in or sign-out. AppointmentsViewModel and PropertyActionsViewModel both create SetAnAppointmentScreen with no arguments, so each would have to know about the form's focus order, and a page already on the stack would still be stale. Keeping the rule inside the page leaves those calls as they are. Subscribing to some sign-in notification is heavier than this needs, and I would first have to establish that one exists.

There is a limit to this: if the id changes while the page stays in front, for example through an overlay that does not make it reappear, the chain is refreshed only at the next appearance. That seems acceptable for a form whose state changes by leaving and returning. The links from txtFullName to txtEmail and from txtEmail to txtMobile do not depend on the id, so they stay in the constructor. Whether the contact fields themselves are hidden or shown again after a sign-in is probably decided by bindings, and that should be checked separately.

A test should build the page with an empty id, set an id, make it appear again, and expect a null NextView with IsAllowNextPrevious false. The reverse case should start with an id, clear it, and expect txtFullName together with the value the picker had before the page first touched it. A third case should make the page appear twice with an unchanged id and find both properties the same. The header comment also has to say that the choice follows each appearance, since a reader would otherwise assume it is settled once.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an appointment form that chains its inputs: the date picker leads to the time
- * picker and, only when Settings.UserId is empty, on to full name, email and mobile. Tapping the
- * date or time row opens that picker, and appearing sets a static App footer flag.
+ * picker and, only while Settings.UserId is empty, on to full name, email and mobile. Tapping the
+ * date or time row opens that picker. Appearing sets a static App footer flag and fits the chain
+ * to the current user id again, as it may have changed while the page was covered.
  */
 using System;
 using RenmeTo.Helpers;
@@ -14,6 +15,9 @@
     public partial class SetAnAppointmentScreen : SetAnAppointmentScreenXaml
     {
 
+        // The time picker's own next/previous setting, as it was before this page changed it.
+        private readonly bool _timePickerAllowsNextPrevious;
+
         #region Constructor -SetAnAppointmentScreen-------
         public SetAnAppointmentScreen()
 		{
@@ -24,22 +28,35 @@
             txtformateddate.Margin = Device.OnPlatform(new Thickness(15, 0, 0, 0), new Thickness(20, 0, 0, 0), default(Thickness));
             txttime.Margin = Device.OnPlatform(new Thickness(15, 0, 0, 0), new Thickness(20, 0, 0, 0), default(Thickness));
             ScheduleTappedTimePicker.TextColor = Color.FromHex("#5D5E60");
-            // With a user id set, the chain stops at the time picker and its next/previous
-            // controls are switched off.
-            if (string.IsNullOrEmpty(Settings.UserId))
-            {
-                ScheduleTappedTimePicker.NextView = txtFullName;
-            }
-            else
-            {
-                ScheduleTappedTimePicker.IsAllowNextPrevious = false;
-            }
+            // Read before the first update, which may switch the controls off.
+            _timePickerAllowsNextPrevious = ScheduleTappedTimePicker.IsAllowNextPrevious;
+            UpdateTimePickerChain();
 
             txtFullName.NextView = txtEmail ;
             txtEmail.NextView = txtMobile;
         }
        
 
+        #endregion
+
+        #region Focus Chain-----------
+        // Fits the step after the time picker to the current user id. It runs more than once per
+        // page, so each branch sets both properties and undoes what the other one did.
+        private void UpdateTimePickerChain()
+        {
+            if (string.IsNullOrEmpty(Settings.UserId))
+            {
+                ScheduleTappedTimePicker.NextView = txtFullName;
+                ScheduleTappedTimePicker.IsAllowNextPrevious = _timePickerAllowsNextPrevious;
+            }
+            else
+            {
+                // With a user id set, the chain stops at the time picker and its next/previous
+                // controls are switched off.
+                ScheduleTappedTimePicker.NextView = null;
+                ScheduleTappedTimePicker.IsAllowNextPrevious = false;
+            }
+        }
         #endregion
 
         #region Tapped Events-----------
@@ -80,6 +97,8 @@
         {
             base.OnAppearing();
             App.IsFooterNavigationbarActive = true;
+            // The user may have signed in or out since the page was built or last seen.
+            UpdateTimePickerChain();
         }
     }
 }
